The data source dialog throws work away silently. Someone can change several settings in the grid, then press Cancel or close the window by mistake, and everything is gone without a question. Nothing shows that the grid holds unsaved changes, and the only way back to the saved settings is to close the dialog and open it again.

The dialog should show when settings have been changed, name those settings and ask before dropping them, and let the user return to the saved settings without leaving. Where nothing was changed, or OK is unavailable, Cancel should close as quietly as today.

The constructor clones the data source it is given, and the property grid works on that clone. Only the OK handler carries the clone back, through Assign. That makes Cancel safe for the stored data source, but it also makes Cancel final for whatever was typed. The Cancel button has a DialogResult and no click handler, and the form hooks no closing event of its own, so nothing here notices that the clone has drifted from the source.

The cause is simply that the form never learns about edits. The grid is created, docked, named and given its object, but its change notification is unused. Once I record those notifications, the three things wanted come from the same record: a mark in the caption, a question before closing, and a button that is live only when there is something to undo.

I first consider comparing the clone with the source property by property at closing time. That needs no bookkeeping, but it depends on every property type having meaningful equality. A nested object or collection that Clone copies would compare as different by reference even when untouched, and the dialog would nag people who changed nothing. The grid's PropertyValueChanged event hands over the changed item and its old value, so it speaks only of what the user actually did.

For each changed setting I keep the value it had before its first change. Suppose a setting holds 15 and the user types 30. Today the clone takes 30, the caption stays "Data Source", and Cancel closes at once. With the record, 15 is stored as the opening value, the caption becomes "Data Source *", and Cancel asks first. If the user types 15 again, the new value equals the stored one, the entry goes away, the caption returns to "Data Source" and Cancel closes without a question. A plain changed flag could not do that last part.

The key for an entry is the path of labels through the grid, from the category down to the item, leaving out the root. Using the bare label would be shorter, but two settings with the same label in different categories would then share an entry, and one could erase the other. The path also serves the person reading the question, since it tells them where in the grid to look. I list only the paths and not the values: the names are enough to decide, and a data source may well hold values that nobody wants repeated in a message box.

The question belongs in the form's closing event rather than in a click handler on Cancel. The Escape key, the window's close box and the Cancel button all end up there, so one handler covers them. Setting Cancel on the event arguments is the platform's own way to keep a modal form open, and it resets the dialog result, so a refused close leaves the user exactly where they were. No is the default answer, because a hasty Enter should keep the work.

That handler must stay out of the way in several cases. When the dialog result is OK, the click handler has already dealt with the values. When the close comes from Windows shutting down, the application exiting or the owner closing, a question would hold up something larger than this dialog, so I ask only for UserClosing and for None. I include None because a modal form closed through a button's DialogResult may report that reason rather than UserClosing. If something else has already refused the close, asking as well would be pointless.

A data source with a non-empty LockUICode has its OK button disabled, as the constructor's comment says, and edits there can only be discarded. Warning about losing them on the way out would offer a choice with no useful second option. The closing handler therefore checks whether OK is enabled and closes quietly if it is not. The condition that disables the button stays as it is; I only read its result.

The awkward case is Clone returning null. The constructor then falls back to the original, the grid edits it directly, and Cancel undoes nothing. A promise to discard those edits would be false, because they are already in the data source. So changes are not recorded when the edited object and the original are the same reference. The caption stays plain, the reset button stays disabled, and closing behaves as it does now.

Going back to the saved settings could be done by writing each stored opening value back through its property descriptor. I prefer to take a fresh clone. Writing values back has to cope with nested items, and with setters that touch other properties, while a new clone is right by construction, since the source has not been altered before OK. This means editedDataSource can no longer be readonly. The fallback, the clearing of the record and the grid's SelectedObject move into one method that both the constructor and the button call, so the two starting points cannot diverge. The button asks the same question as closing, because it drops the same work.

Initialisation order deserves care. The constructor body uses the controls straight away, so DoInitializeComponent probably runs from the base constructor. The record is created in a field initialiser, and C# runs those before the base constructor, so it exists by the time any handler is attached. The new button sits at the left of the bottom panel, away from OK and Cancel, and is added to the panel after them so that their relative tab order holds. At the minimum width there is still room between it and OK.

There are limits I accept. An editor that alters a collection in place and returns the same object probably raises no change event, so such an edit would go unmarked and close as silently as it does today. A text setting that starts as null and is emptied again may come back as an empty string and count as changed, which costs one unneeded question. If setting a value also alters another property, only the one the user touched is named. None of these harms the stored data, and catching them would need the deep comparison I have already turned down.

For callers the contract holds. FrmDataSourceOptions builds the dialog with a data source and a tab page type and later reads CurrentDataSourceTabPageType, and neither the constructor's signature nor that property changes. A confirmed discard still ends with the Cancel result. What a caller can notice is that the dialog may stay open longer while the user answers.

A test should pin the bookkeeping first: one change marks the caption and enables the button, and restoring the value clears both. Then it should cover closing: answering No keeps the form open with the edits in place, answering Yes closes it and leaves the data source untouched, and OK never asks. It should also cover a locked data source closing without a question, a null clone never being marked, and a reset followed by a new edit and OK, which must assign the new copy and not the abandoned one.

@@ -3,8 +3,11 @@
  * original alone. The OK handler checks that the clone's name is not blank. When the name is
  * blank, it shows a message and calls CancelClose. Otherwise it copies the clone into the original
  * with Assign. A data source with a LockUICode gets a disabled OK button.
+ * Settings changed in the grid are tracked: the caption gets a star, Reset starts again from a
+ * fresh clone, and closing without OK asks before the changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -25,9 +28,14 @@
         #region Fields
 
         private readonly BaseConnectionDataSource dataSource;
-        private readonly BaseConnectionDataSource editedDataSource;
+        private const string CaptionText = "Data Source";
+
+        // Path of each changed setting in the grid, with the value it had before its first change.
+        private readonly Dictionary<string, object> changedSettings = new Dictionary<string, object>();
+        private BaseConnectionDataSource editedDataSource;
         private Button butCancel;
         private Button butOk;
+        private Button butReset;
         private FreWizardHeader freWizardHeader;
         private HorizontalPanel horizontalPanel;
         private PropertyGrid propertyGrid;
@@ -44,14 +52,11 @@
             }
 
             this.dataSource = dataSource;
-            // If Clone returns null, the grid edits the original directly and the Assign in
-            // OnOkClick is skipped.
-            this.editedDataSource = dataSource.Clone() ?? dataSource;
             CurrentDataSourceTabPageType = tabPageType;
 
             this.freWizardHeader.Title = dataSource.TypeName;
             this.freWizardHeader.SubTitle = dataSource.Name;
-            this.propertyGrid.SelectedObject = this.editedDataSource;
+            LoadWorkingCopy();
             // Any non-empty LockUICode disables OK, so edits made in the grid can only be
             // discarded.
             this.butOk.Enabled = string.IsNullOrEmpty(dataSource.LockUICode);
@@ -94,6 +99,7 @@
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.butReset = new Button();
             SuspendLayout();
 
             this.freWizardHeader.Dock = DockStyle.Top;
@@ -102,6 +108,7 @@
             this.propertyGrid.Dock = DockStyle.Fill;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
 
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
@@ -118,8 +125,16 @@
             this.butCancel.Size = new Size(83, 26);
             this.butCancel.Text = "Cancel";
 
+            this.butReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.butReset.Location = new Point(9, 6);
+            this.butReset.Name = "butReset";
+            this.butReset.Size = new Size(83, 26);
+            this.butReset.Text = "Reset";
+            this.butReset.Click += OnResetClick;
+
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
+            this.horizontalPanel.Controls.Add(this.butReset);
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
             this.horizontalPanel.Size = new Size(571, 38);
@@ -132,8 +147,101 @@
             this.MinimumSize = new Size(450, 350);
             this.Name = "FrmDataSource";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Data Source";
+            this.Text = CaptionText;
+            this.FormClosing += OnDialogClosing;
             ResumeLayout(false);
+        }
+
+        private static string GetSettingPath(GridItem item)
+        {
+            string path = item.Label;
+            for (GridItem parent = item.Parent; parent != null && parent.GridItemType != GridItemType.Root; parent = parent.Parent)
+            {
+                path = parent.Label + " > " + path;
+            }
+
+            return path;
+        }
+
+        private void LoadWorkingCopy()
+        {
+            // If Clone returns null, the grid edits the original directly and the Assign in
+            // OnOkClick is skipped.
+            this.editedDataSource = this.dataSource.Clone() ?? this.dataSource;
+            this.changedSettings.Clear();
+            this.propertyGrid.SelectedObject = this.editedDataSource;
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            bool changed = this.changedSettings.Count > 0;
+            this.butReset.Enabled = changed;
+            this.Text = changed ? CaptionText + " *" : CaptionText;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string[] settings = new string[this.changedSettings.Count];
+            this.changedSettings.Keys.CopyTo(settings, 0);
+            Array.Sort(settings);
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "The changes to these settings will be lost:" + separator
+                + string.Join(Environment.NewLine, settings) + separator
+                + "Do you want to discard them?";
+            return MessageBox.Show(this, message, CaptionText, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Without a copy the original already holds the new value and nothing can be discarded.
+            if (ReferenceEquals(this.editedDataSource, this.dataSource))
+            {
+                return;
+            }
+
+            string setting = GetSettingPath(e.ChangedItem);
+            object openingValue;
+            if (!this.changedSettings.TryGetValue(setting, out openingValue))
+            {
+                openingValue = e.OldValue;
+            }
+
+            if (object.Equals(openingValue, e.ChangedItem.Value))
+            {
+                this.changedSettings.Remove(setting);
+            }
+            else
+            {
+                this.changedSettings[setting] = openingValue;
+            }
+
+            UpdateChangeState();
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+            {
+                LoadWorkingCopy();
+            }
+        }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // With OK disabled the changes could not be saved anyway, so there is nothing to ask.
+            if (this.butOk.Enabled && this.changedSettings.Count > 0)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
         }
 
         private void OnOkClick(object sender, EventArgs e)
